This item shows two device settings as one choice. After a write, the device is read back once and the choice is announced as saved whenever that read does not fail, even if the device still shows the old selection. A half-applied choice therefore passes as success while the label shows something else.

A choice should be reported as saved only when the device shows it, judged by the rule that picks the label and radio marks. A slow device should get a few reads to catch up. If it never does, the user should get the existing persist error.

The item folds two properties into one visible choice. The header states the contract: the label follows the first property while its number is 0 and the second property otherwise, and choosing a second-property value also writes 1 to the first group. One tap on a second-property value can therefore need two menu groups to change before the screen can show it.

The weak spot comes after the write. The code waits 150 ms, calls `DoLoadSettingsFromDeviceAsync(false)` once, and then calls `OnDeviceSettingsPersisted` as long as `State` is not `ViewState.LoadError`. That condition only says the read did not fail. Nothing compares what was read with what was written, so a device that answers politely with its old numbers counts as having saved the new ones.

Take value 4 chosen for the second group while the first property stands at 0. The write carries 4 for the second group and 1 for the first. Suppose the read 150 ms later returns 4 for the second group but still 0 for the first. Under the present lines the first property's number is 0, so `ParameterValue` takes the first property's label, and the success callback still runs. The user has picked one thing, sees another, and is told it worked.

With the new lines the same read leaves the first group unconfirmed, because a 0 there means the first property is still the active one. The code waits another 150 ms and reads again. If that read gives 1 and 4, both groups are confirmed and the success callback runs. If the first group still reads 0 after the third read, an exception goes to the catch that already surrounds the write, which hands it to `OnDeviceSettingsPersistError`.

The opposite direction has the same gap. Suppose the second property is active, the first group reads 1, and the user picks the first entry with value 0. Only the first group is written. A read that still returns 1 currently ends in the success callback with the second property's label on screen. The new check wants exactly 0 there, so it reads again and reports an error if 0 never appears. The second group is not examined in this case, since nothing was written to it and its number does not matter while the first stands at 0.

I do not want strict equality for the first group when a second-property value is chosen. The 1 written there exists only to move the group off 0, and every rule in this class asks only whether the number is 0. If a device answers with some other non-zero number, the label and the marks already treat the second property as active, so insisting on 1 would raise an error over a screen that is right. A non-zero write to the first group is therefore confirmed by any non-zero reading, while the second group must match the chosen number.

That ties confirmation to the rule for the label and the radio marks, and the rule is currently spelled out separately in the constructor, after each load and in the action sheet. Adding a further copy would invite the day when one of them drifts. I give the rule a single home in `IsFirstPropertyActive`, take the label from one helper and the radio image from another. For any pair of numbers these produce the same label and the same marks as now, so that part is only a gathering of the rule.

One alternative is simply a longer delay. That makes every save slower, including those that succeed at once, and it still announces success without looking. Another is to send the write again when a group lags. I avoid that, because the class cannot tell a slow device from one that refuses the value, and repeated writes change what goes over the connection. Reading again is harmless and uses the call already made here.

The comparison needs the raw numbers from the latest read. I keep them in a field of this class, set in `OnDeviceSettingsLoaded` beside `_rawSettingsLoaded`, and reset it to null before each confirming read. The reset matters: if a read ends without delivering settings and without the load error state, numbers from an earlier read must not confirm the new choice. A group missing from the reading, or present with an empty set, is likewise unconfirmed. I compare the smallest number of the set, because that is the one handed to `SetConfiguredPropertyParameter`.

A failed read keeps its present meaning. If `State` is `LoadError` after any of the reads, confirmation stops and neither the success callback nor the persist error is called from here, just as the single read behaves today. If a read throws, the surrounding catch takes it as before. Only the case of a read that works but shows the wrong numbers gets a new outcome.

The cost is bounded. A device that shows the choice on the first read sees one wait and one read, as now. The worst case is three waits of 150 ms plus three reads, all inside the persisting scope, and each read passes `false` so that it does not take the scanner lock that scope holds. I think three is enough for a lagging group without leaving the user waiting long on a refusal, though the number should be tried on real hardware.

One thing still has to be checked. `OnDeviceSettingsLoaded` sets `State` to `AcceptingInput` after every successful read, so between two confirming reads the item may briefly look ready. It already does so before the success callback today, and a second tap probably waits for the persisting lock. I prefer not to withhold that state, since the base loading code may depend on it. The scheme also assumes the load callback has run by the time the awaited load returns, which the existing `State` check relies on as well.

After a refusal the label keeps showing what the device really reports, since each read still refreshes `ParameterValue`. That is the right picture beside an error. The exception message lists the unconfirmed menu groups, which helps separate a rejected value from a first group stuck at 0. Whether that text reaches the user or only the log depends on the base error handling. The settings tab constructs this item through the IoC container with named arguments, and the constructor parameters are not affected.

Tests should use a settings service whose reads are scripted. Value 4 with first-group readings 0 and then 1 should give one success callback after two reads. Readings that stay at 0 should give the persist error after exactly three reads and no success. A first-group reading of 2 alongside 4 in the second should confirm at once, and picking 0 while the device keeps reading 1 should fail. A read that ends in `LoadError` should trigger neither callback.

@@ -3,7 +3,9 @@
  * second property's values. Both menu groups are read together. The value label follows the first
  * property while its configured number is 0, and the second property otherwise. The title and
  * description come from the second property. Choosing a second-property value also writes 1 to the
- * first group; choosing the first entry writes only the first group.
+ * first group; choosing the first entry writes only the first group. After a write the device is
+ * read again, up to a fixed number of times, until it shows the choice. A choice that never shows
+ * up is reported as a persist error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,15 @@
 {
     public class DualDeviceParameterItemViewModel : DeviceParameterItemViewModel
     {
+        // How often the device is read after a write before the choice counts as not taken over,
+        // and how long to wait before each of these reads.
+        private const int MaxConfirmationReads = 3;
+        private const int ConfirmationReadDelayMilliseconds = 150;
+
         private DeviceSettingsProperty _secondDeviceSettingsProperty;
+
+        // The groups returned by the latest read; null while a confirming read has not delivered.
+        private SortedDictionary<byte, SortedSet<short>> _latestSettingsRead;
 
         public DualDeviceParameterItemViewModel(IAppliance appliance,
             DeviceSettingsProperty firstDeviceSettingsProperty,
@@ -59,23 +69,32 @@
             // Adds the second group, so every read returns both groups in one call.
             _menuGroupsToLoad.Add(_secondDeviceSettingsProperty.MenuGroup);
 
-            // A configured number of 0 on the first property means its value is shown. Any other
-            // number means the second property's value is shown.
-            if (firstDeviceSettingsProperty.ConfiguredPropertyParameterNumber == 0)
-            {
-                ParameterValue = appliance.GetParameterValueLabel(_deviceSettingsProperty.MenuNumber, (short)_deviceSettingsProperty.ConfiguredPropertyParameterNumber);
-            }
-            else
-            {
-                ParameterValue = appliance.GetParameterValueLabel(_secondDeviceSettingsProperty.MenuNumber, (short)_secondDeviceSettingsProperty.ConfiguredPropertyParameterNumber);
-            }
-
+            ParameterValue = GetActiveValueLabel(appliance);
             ParameterLabel = appliance.GetMenuLabel(_secondDeviceSettingsProperty.MenuNumber);
             ParameterDescriptionLabel = appliance.GetMenuDescriptionLabel(_secondDeviceSettingsProperty.MenuNumber);
         }
 
         /// <summary>
+        /// A configured number of 0 on the first property means its value is shown. Any other
+        /// number means the second property's value is shown.
+        /// </summary>
+        private bool IsFirstPropertyActive => _deviceSettingsProperty.ConfiguredPropertyParameterNumber == 0;
+
+        private string GetActiveValueLabel(IAppliance appliance)
+        {
+            var activeProperty = IsFirstPropertyActive ? _deviceSettingsProperty : _secondDeviceSettingsProperty;
+
+            return appliance.GetParameterValueLabel(activeProperty.MenuNumber, (short)activeProperty.ConfiguredPropertyParameterNumber);
+        }
+
+        private static string GetRadioImage(bool isChecked)
+        {
+            return isChecked ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
+        }
+
+        /// <summary>
         /// Unlike the base, this writes the group passed in, which the sheet callbacks supply.
+        /// The choice is reported as persisted only after the device has shown it.
         /// </summary>
         protected override async Task PersistSettingsToDeviceAsync(int value, byte menuGroup)
         {
@@ -98,12 +117,8 @@
                 try
                 {
                     await _settingsService.WriteSettings(_appliance, settings).ConfigureAwait(false);
-                    // Waits 150 ms, then reads both groups without taking the scanner lock again,
-                    // because this scope holds it.
-                    await Task.Delay(150);
-                    await DoLoadSettingsFromDeviceAsync(false).ConfigureAwait(false);
-
-                    if (State != ViewState.LoadError)
+
+                    if (await ConfirmSettingsAsync(settings).ConfigureAwait(false))
                         OnDeviceSettingsPersisted();
                 }
                 catch (Exception ex)
@@ -114,12 +129,68 @@
         }
 
         /// <summary>
+        /// Reads the device until it shows all written groups. Returns false when a read ends in
+        /// the load error state, and throws when the last read still shows another selection.
+        /// </summary>
+        private async Task<bool> ConfirmSettingsAsync(SortedDictionary<byte, SortedSet<short>> writtenSettings)
+        {
+            var unconfirmedGroups = new List<byte>();
+
+            for (var read = 0; read < MaxConfirmationReads; read++)
+            {
+                await Task.Delay(ConfirmationReadDelayMilliseconds).ConfigureAwait(false);
+
+                // Numbers from an earlier read must not confirm this write.
+                _latestSettingsRead = null;
+
+                // Reads both groups without taking the scanner lock again, because the persisting
+                // scope of the caller holds it.
+                await DoLoadSettingsFromDeviceAsync(false).ConfigureAwait(false);
+
+                if (State == ViewState.LoadError)
+                    return false;
+
+                unconfirmedGroups = writtenSettings
+                    .Where(written => !IsConfirmed(written.Key, written.Value.First()))
+                    .Select(written => written.Key)
+                    .ToList();
+
+                if (unconfirmedGroups.Count == 0)
+                    return true;
+            }
+
+            throw new InvalidOperationException(
+                $"The device did not take over the written setting for menu group(s) {string.Join(", ", unconfirmedGroups)}.");
+        }
+
+        /// <summary>
+        /// The first group only decides which property is active, so any number other than 0
+        /// confirms a written number other than 0. Everything else has to match exactly.
+        /// </summary>
+        private bool IsConfirmed(byte menuGroup, short writtenNumber)
+        {
+            var settingsRead = _latestSettingsRead;
+
+            if (settingsRead == null || !settingsRead.TryGetValue(menuGroup, out var numbers) || numbers.Count == 0)
+                return false;
+
+            var numberRead = numbers.First();
+
+            if (menuGroup == _deviceSettingsProperty.MenuGroup && writtenNumber != 0)
+                return numberRead != 0;
+
+            return numberRead == writtenNumber;
+        }
+
+        /// <summary>
         /// Takes the smallest value of each returned group for its own property, then picks the
-        /// label source using the same 0 rule as the constructor.
+        /// label source using the same 0 rule as the constructor. The groups are also kept for
+        /// the confirmation that follows a write.
         /// </summary>
         protected override void OnDeviceSettingsLoaded(SortedDictionary<byte, SortedSet<short>> rawSettings)
         {
             _rawSettingsLoaded = rawSettings;
+            _latestSettingsRead = rawSettings;
 
             foreach (var rawSetting in rawSettings)
             {
@@ -132,14 +203,7 @@
 
             ErrorMessage = null;
 
-            if (_deviceSettingsProperty.ConfiguredPropertyParameterNumber == 0)
-            {
-                ParameterValue = _appliance.GetParameterValueLabel(_deviceSettingsProperty.MenuNumber, (short)_deviceSettingsProperty.ConfiguredPropertyParameterNumber);
-            }
-            else
-            {
-                ParameterValue = _appliance.GetParameterValueLabel(_secondDeviceSettingsProperty.MenuNumber, (short)_secondDeviceSettingsProperty.ConfiguredPropertyParameterNumber);
-            }
+            ParameterValue = GetActiveValueLabel(_appliance);
 
             State = ViewState.AcceptingInput;
         }
@@ -156,11 +220,7 @@
             config.SetTitle(_appliance.GetMenuLabel(_secondDeviceSettingsProperty.MenuNumber));
             config.SetDestructive(Strings.CommonCancel);
 
-            string image;
-            if (_deviceSettingsProperty.ConfiguredPropertyParameterNumber == 0)
-                image = "ic_radio_button_checked";
-            else
-                image = "ic_radio_button_unchecked";
+            string image = GetRadioImage(IsFirstPropertyActive);
 
             // First() throws when the first property has no parameters; this is not caught here.
             if (!_deviceSettingsProperty.Parameters.First().Text.Equals("Zurück"))
@@ -172,10 +232,7 @@
             {
                 if (!value.Text.Equals("Zurück"))
                 {
-                    if (_secondDeviceSettingsProperty.ConfiguredPropertyParameterNumber == value.Value && _deviceSettingsProperty.ConfiguredPropertyParameterNumber!=0)
-                        image = "ic_radio_button_checked";
-                    else
-                        image = "ic_radio_button_unchecked";
+                    image = GetRadioImage(!IsFirstPropertyActive && _secondDeviceSettingsProperty.ConfiguredPropertyParameterNumber == value.Value);
 
                     // Each callback writes its own captured value to the second group, which leads
                     // to the extra write of 1 to the first group.
